The reindeer harness is used up and the player is told "$msg_yule_harness_tamed" even when taming never happens. If the game's taming method cannot be found, or it runs but leaves the reindeer wild, the harness is still gone and the deer stays wild. Only a reindeer that really ends up tamed should cost a harness; a failed attempt should keep it and leave a warning in the log.

Right now `UseHarness` picks the nearest untamed reindeer within 5 m, claims ownership of its ZNetView, and calls the private `Tame` through `AccessTools.Method(typeof(Tameable), "Tame")?.Invoke(tame, null)`. Then it removes one harness, plays the bell and shows the tamed message, whatever happened. The null-conditional is the problem. If the reflection lookup returns null, nothing is invoked and nothing is reported, and the item is still consumed. The same holds if `Tame` runs but bails out on one of its own guards. The code never checks the result.

I want the consume-and-announce step to depend on the outcome, not on the attempt. The cleanest signal is one the file already relies on: `Character.IsTamed()`, which the candidate filter uses to exclude tamed deer. I will move the attempt into a small private helper placed next to the other private helpers before `Shear`. It looks up the method, invokes it when found, and returns `deer.IsTamed()`. `UseHarness` then removes the harness and announces success only when the helper returns true. Otherwise it logs a warning through `Jotunn.Logger.LogWarning`, as the file does elsewhere, and returns with the harness untouched.

I considered a fallback that sets the tamed flag directly when the reflected method is missing. I am not taking it, because it would skip whatever the game's own taming does to the monster AI and could leave a half-tamed creature. I also considered showing "$msg_yule_harness_none" on failure. That message means no reindeer was in range, which would be wrong here, so the failure only goes to the log. That matches the existing silent return when the deer has no Tameable or ZNetView.

As for timing, ownership is claimed just before the attempt, so this client is probably the owner when `Tame` sets the flag. The tamed state should then read back as true in the same frame, with no network round trip. That is worth checking in game with a second client connected. If `AccessTools.Method` throws because of an ambiguous match, the exception still reaches the catch in `UsePatch` before any removal, so that case keeps the harness as it does today. The 5 m selection, the bell sound and the success message stay exactly as they are on the success path.

Example: a player with one harness stands 3 m from a wild reindeer, and the reflected lookup finds nothing. Today the count goes from 1 to 0, the tamed message appears, and the deer stays wild. With the new lines the count stays at 1, no message appears, and the log gets a warning naming the deer. When `Tame` does work, both versions leave the harness count at 0, the jingle plays at the deer, and "$msg_yule_harness_tamed" shows. A test should cover both branches, and also that a deer already tamed before use is never picked at all.

@@ -65,7 +65,13 @@
             // Ownership is claimed before taming so that this client is the one changing the
             // creature's networked state.
             nview.ClaimOwnership();
-            AccessTools.Method(typeof(Tameable), "Tame")?.Invoke(tame, null);
+            // The harness is used up only when the reindeer really ends up tamed; a failed attempt
+            // keeps the harness and leaves a warning in the log.
+            if (!TryTame(deer, tame))
+            {
+                Jotunn.Logger.LogWarning("Yuletide: harness could not tame " + deer.name + " at " + deer.transform.position);
+                return;
+            }
             inv.RemoveItem(item, 1);
             Bell(deer.transform.position);
             p.Message(MessageHud.MessageType.Center, "$msg_yule_harness_tamed");
@@ -95,6 +101,18 @@
         {
             var fx = MobFx.Sound("yule_sfx_jingle", "sfx_arrow_hit", 0.9f, 1.0f, 1.00f);
             if (fx != null) UnityEngine.Object.Instantiate(fx, pos, Quaternion.identity);
+        }
+
+        /// <summary>
+        /// Runs the game's own taming and reports whether the creature is tamed afterwards. When
+        /// the Tame method cannot be found, nothing is invoked and the result is false for a wild
+        /// creature.
+        /// </summary>
+        private static bool TryTame(Character deer, Tameable tame)
+        {
+            var method = AccessTools.Method(typeof(Tameable), "Tame");
+            if (method != null) method.Invoke(tame, null);
+            return deer.IsTamed();
         }
 
         private static void Shear(Player p, Character goat)
